A change request loaded from the database never carries its next attempt time. The property stays empty even when the row holds a value, so a scheduled request looks unscheduled, and saving it again can overwrite the stored time with null. Please make a loaded request keep the stored time, including when it is saved back unchanged. Queries that do not return that column must keep working as now. Code holding a request should also be able to ask whether it is due at a given moment and, if not, how long remains.

The row constructor copies Retries, CreatedAt and the other values it assigns from the DataRow, but it has no assignment for NextAttemptAt. The property's own comment says as much: neither constructor fills it from the row. A request that comes back from storage therefore reports a null NextAttemptAt whatever the database holds, and nothing tells the holder that the value was skipped rather than absent.

This matters because the property is not just decoration. The command builder sends NextAttemptAt as a DateTime2 parameter and falls back to DBNull when it is null. Both the change request manager and the change request context build these objects from rows. A request that is loaded, altered in some other field and then saved through that command would hand over a null in place of its schedule. I infer that path from the parameters; how often it is taken still has to be checked.

The first thing to settle is how to read the column. The simple form would be one more unconditional call beside Retries, but I do not know that every query feeding this constructor selects NextAttemptAt. Indexing a DataRow by a column its table lacks throws an ArgumentException, so an unconditional read could break a load that works today. I therefore want a small private helper that asks row.Table.Columns whether the column exists, treats DBNull as null, and only then calls the ToDateTime extension the constructor already uses for CreatedAt. I prefer that to guessing at a nullable date variant of the extension, which I have no evidence for.

Take a row whose NextAttemptAt is 2024-05-01 10:30. Under the present lines the new object has NextAttemptAt equal to null, and the builder's fallback turns that into DBNull. With the helper in place the object holds 2024-05-01 10:30 and the same expression passes that time on. A row where the column is DBNull, or a table without the column, still gives null, exactly as at present.

The second half is the question a holder really wants answered. With only a nullable date, each consumer has to remember that null means no waiting and has to choose between a strict and an inclusive comparison. I put that rule next to the property: IsDue returns true when there is no time or when the time is at or before the moment passed in. GetRemainingDelay returns zero for a due request and the difference otherwise, so it can never go negative. For the 10:30 request, asking at 10:00 gives false and thirty minutes; asking at 10:30 or at 11:00 gives true and zero.

I make the moment a parameter rather than reading the clock inside. Nothing here says whether the stored times are UTC or local, and DateTime comparison and subtraction ignore Kind, so silently picking DateTime.UtcNow could shift every answer by the offset. The caller knows its clock, and the comment on IsDue asks for the same one that wrote the stored time. It also makes the behaviour easy to test with fixed values.

Both are methods rather than computed properties. They need an argument anyway, and it keeps them out of any code that walks the public properties of this class, for instance when serialising it. IsDue deliberately looks at the schedule alone. ProcessingState and Retries could also decide whether a request should run, but what their values mean is settled elsewhere, and folding them in would make the answer depend on rules I would be guessing at.

The constructor that takes an ErpPrimaryKey has no row to read from, so it leaves NextAttemptAt null and such a request counts as due until someone assigns a time. I want that stated on the constructor, because it follows from the new rule and is easy to overlook. The comment on the property has to change as well, since it becomes false once the row constructor fills the value, and the header comment should mention the optional column.

There is one consequence callers will notice. Code that loads a request and saves it without touching NextAttemptAt now sends the stored time back where it used to send DBNull. That is the wanted outcome, but anything that relied on the null to clear a schedule, perhaps after a successful run, has to assign null itself. The setter stays public, so that is one assignment. I would check the places that save finished requests for this before release.

Tests should pin down the three row shapes: a column with a date, a column with DBNull, and a table with no such column, which must load without an exception and give null. For the schedule I would use a fixed time and ask just before it, exactly at it and after it, checking both methods each time, because the inclusive boundary is the detail most likely to drift. A request built from a key alone should be due with a zero delay, and should stop being due once a later time is assigned.

@@ -4,7 +4,9 @@
  * KeyColumns column and pairs the i-th name with the column named prefix plus i+1. The row
  * constructor runs FillKey twice, once for the base class primary key and once for
  * ErpPrimaryKeyValues, producing two separate dictionaries. The other constructor takes a ready
- * key and leaves ErpPrimaryKeyValues as an empty dictionary.
+ * key and leaves ErpPrimaryKeyValues as an empty dictionary. NextAttemptAt is optional in the
+ * row: a missing column or a DBNull value leaves it null, which means that the request does not
+ * have to wait. IsDue and GetRemainingDelay apply that rule for a moment given by the caller.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.ChangeDetection;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.DataTransfer;
@@ -31,6 +33,7 @@
             ModelName = row.ToString("ModelName");
             CreatedAt = row.ToDateTime("CreatedAt");
             Retries = row.ToNullableInt32("Retries");
+            NextAttemptAt = ReadOptionalDateTime(row, "NextAttemptAt");
             // Casting stored numbers to enums does not validate them, so a number outside the enum
             // yields an undefined enum value rather than an error.
             Source = (ChangeRequestSource)row.ToInt32("Source");
@@ -41,6 +44,9 @@
             ErpPrimaryKeyValues = FillKey(row, "Erp");
         }
 
+        /// <summary>
+        /// Leaves NextAttemptAt null, so the request counts as due until a time is assigned.
+        /// </summary>
         public ChangeRequestObject(ErpPrimaryKey primaryKey) : base(primaryKey)
         {
         }
@@ -55,12 +61,39 @@
         public int BulkOrder { get; set; }
         public int? Retries { get; set; }
         /// <summary>
-        /// Neither constructor fills this from the row.
+        /// Earliest time of the next attempt, or null when the request does not have to wait.
+        /// The row constructor fills it when the row has the column. Saving a loaded request
+        /// passes the stored time on again, so assign null to clear the schedule.
         /// </summary>
         public DateTime? NextAttemptAt { get; set; }
         public Guid? BatchUId { get; set; }
 
         public string ShopifyId { get; set; }
+
+        /// <summary>
+        /// True when no next attempt is scheduled or when its time is at or before asOf. Only the
+        /// schedule is considered, not ProcessingState or Retries.
+        /// </summary>
+        /// <param name="asOf">
+        /// Moment to check, taken from the same clock (UTC or local) as the stored time, because
+        /// the comparison ignores DateTime.Kind.
+        /// </param>
+        public bool IsDue(DateTime asOf)
+        {
+            return NextAttemptAt == null || NextAttemptAt.Value <= asOf;
+        }
+
+        /// <summary>
+        /// Time left from asOf until the next attempt; zero when the request is already due.
+        /// </summary>
+        /// <param name="asOf">Moment to measure from, on the same clock as for IsDue.</param>
+        public TimeSpan GetRemainingDelay(DateTime asOf)
+        {
+            if (IsDue(asOf))
+                return TimeSpan.Zero;
+
+            return NextAttemptAt.Value - asOf;
+        }
 
         /// <summary>
         /// Keys are kept sorted and looked up ignoring case.
@@ -92,5 +125,20 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gives null when the query did not return the column or when its value is DBNull.
+        /// </summary>
+        static DateTime? ReadOptionalDateTime(DataRow row, string columnName)
+        {
+            // Indexing a column that the table does not have would throw.
+            if (!row.Table.Columns.Contains(columnName))
+                return null;
+
+            if (row[columnName] == DBNull.Value)
+                return null;
+
+            return row.ToDateTime(columnName);
+        }
     }
 }
